The verifier can only pin issuers through certificate objects in its certificate collection. Anyone who knows a CA only by its fingerprint, as it appears in a browser, a config file or a vendor notice, must first get hold of that certificate file and load it. That is awkward for roots that already sit in the machine store. The verifier should also accept known issuer thumbprints given as strings, in the forms people usually copy them in. Issuers pinned that way should pass the same per-issuer check as stored certificates. Existing certificate-based pinning must behave exactly as today.

Today the pinning decision is made in `VerifyChainThumbprints`. After `serverChain.Build` succeeds, it walks the chain elements from index 1 upward and rejects the connection as soon as an issuer's `Thumbprint` matches none of the certificates in `Certificates`. The server's own certificate at index 0 is exempt, and a chain of one element is always refused. The only source of "known" thumbprints is the `Certificates` collection. That collection is also poured into `ChainPolicy.ExtraStore`, so one list does two jobs: it helps the chain build, and it says which issuers are trusted.

Those jobs do not always need the same data. A root that already lives in the machine's store does not need to be supplied for the build. Yet to pin it the caller must still load it as an `X509Certificate` and add it, because a thumbprint string has nowhere to go. The sample program loads files from the command line for exactly this. A caller who only has a fingerprint has no way in.

I want a second, string-based collection of pinned thumbprints, declared next to `Certificates` in the same style. It uses `Collection<T>` with a settable property and the same CA2227 suppression, so it reads and is populated like its sibling. An issuer then passes the per-issuer check if it matches a stored certificate or a pinned thumbprint. I keep the existing `Certificates` comparison first and unchanged, and consult the pinned strings only when it fails. Every chain that passes today still passes by the same route, and nothing already rejected by `Build`, by the name-mismatch check or by the single-element rule changes.

I could fold everything into one set of normalised thumbprints built once per call. That would restructure the certificate path for no gain. Only the string side needs care, so it gets its own small helper, `IsPinnedThumbprint`. Another option is to turn the strings into certificates for the `ExtraStore`. That is impossible, since a hash cannot be turned back into a certificate. So thumbprint pins only affect the acceptance check, not the build. An issuer pinned this way must still be found by the platform, probably from the system stores, since `UrlRetrievalTimeout` is zero. I note that under the `ExtraStore` line so nobody expects otherwise.

Copied thumbprints come in many shapes: lower case, space-separated pairs, colon-separated pairs, and sometimes with an invisible formatting character at the front. `X509Certificate2.Thumbprint` yields plain upper-case hex. I normalise each pinned entry by keeping only characters for which `Uri.IsHexDigit` is true and upper-casing the result. The comparison itself is also case-insensitive. Null entries are skipped. An entry that has no hex digits at all is skipped rather than compared, so it can never match anything. If the property itself is set to null, the helper treats that as no pins instead of throwing. The outer catch would otherwise turn every connection into a rejection. For `Certificates` that behaviour stays as it is.

Take a chain of leaf, then intermediate I, then root R, where `Certificates` holds I and the pinned strings hold R's thumbprint written as lower-case pairs with spaces. Under the present lines, element 1 (I) matches a certificate. Element 2 (R) matches none, so the callback returns false. Under the new lines, element 2 fails the certificate comparison, its thumbprint equals the normalised pin, and the loop finishes with true. Now take the same chain with `Certificates` holding I and R and no pins. The certificate comparison succeeds for both elements as before, the helper is never reached, and the result is true in both versions.

The comment above the loop currently says every issuer must "match a known thumbprint", which no longer says where those come from. I reword it to name both sources. The per-element thumbprint is read once into a local, because it is now used twice in the condition.

A test should pin down several cases. A root pinned only by a formatted thumbprint string accepts a correctly built chain that it rejects without the pin. A thumbprint of an unrelated certificate does not help. Null entries, a null collection and an entry of separators only leave the result unchanged. The existing tests with `RemoteCertificateNameMismatch`, a lone root, a null chain and a null certificate must still return false.

@@ -12,6 +12,10 @@
     {
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public Collection<X509Certificate> Certificates { get; set; } = new Collection<X509Certificate>();
+
+        // Issuers known only by their SHA-1 thumbprint. Case, spaces and colons are ignored.
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
+        public Collection<string> PinnedThumbprints { get; set; } = new Collection<string>();
 
         public TlsCertificateVerifier()
         {
@@ -50,6 +54,9 @@
                 // Examples: DigiCert, Symantec, Comodo, etc.
                 serverChain.ChainPolicy.ExtraStore.AddRange(Certificates.Select(c => new X509Certificate2(c.GetRawCertData())).ToArray());
 
+                // Pinned thumbprints add nothing to the store; an issuer pinned only by thumbprint
+                // must be found by the platform's own stores for the chain to reach it.
+
                 // Checked after the store is filled; a null certificate fails the same way as a
                 // failed build.
                 if (certificate == null)
@@ -79,10 +86,11 @@
             }
 
             // Starts at 1 so the server's own certificate is exempt; every issuer above it, root
-            // included, must match a known thumbprint.
+            // included, must match a known certificate or a pinned thumbprint.
             for (var i = 1; i < chainElements.Count; i++)
             {
-                if (Certificates.Select(c => new X509Certificate2(c)).All(x => x.Thumbprint != chainElements[i].Certificate.Thumbprint))
+                var issuerThumbprint = chainElements[i].Certificate.Thumbprint;
+                if (Certificates.Select(c => new X509Certificate2(c)).All(x => x.Thumbprint != issuerThumbprint) && !IsPinnedThumbprint(issuerThumbprint))
                 {
                     return false;
                 }
@@ -90,5 +98,25 @@
 
             return true;
         }
+
+        private bool IsPinnedThumbprint(string thumbprint)
+        {
+            if (PinnedThumbprints == null || thumbprint == null)
+            {
+                return false;
+            }
+
+            return PinnedThumbprints
+                .Where(p => p != null)
+                .Select(NormalizeThumbprint)
+                .Any(p => p.Length > 0 && string.Equals(p, thumbprint, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            // Accept the forms thumbprints are usually copied in: lower case, spaced, colon
+            // separated or preceded by invisible formatting characters.
+            return new string(thumbprint.Where(Uri.IsHexDigit).ToArray()).ToUpperInvariant();
+        }
     }
 }
